When I switch between markets or between exchange, plate and custom tabs in the market window, it remembers which exchange I was on but not which contract. Coming back to a long list means finding and scrolling to the same row again, every time. Please have each tab come back with the row I left selected and in view, if that contract is still listed. Plates should be kept apart from one another. When the window switches because of a stock or trade type chosen elsewhere, that choice must still decide the row. Nothing needs to survive closing the window.

The window keeps a memory of where the user was, but only at the level of the tab. The MarketType setter notes the outgoing market's Exchange before winMarketType changes, and the Exchange setter keeps one exchange per market in selExchangeDic. Neither says anything about the grid row. The Exchange setter stores the new value and calls RstDgvByExchange, and whatever row was selected for the old exchange is gone from the form's knowledge at that moment.

What the user lands on after the reload is decided by the reload itself, most likely the first row. For a short list that is a small annoyance; for a futures exchange or a plate with many contracts it means hunting for the same line on every round trip. The setters are the natural place to fix this, because tab clicks, menu actions and the layout forms that assign MarketType directly all go through them.

I want to remember the stock code rather than a row index. The lists can be sorted, filtered or reloaded between two visits, so an index would point at a different contract without any warning. A code either matches a row or it does not, and when it does not I simply leave the selection that the reload produced. The cost is that two rows with the same code in a mixed custom tab resolve to the first one, which I accept.

The key combines the market type and the exchange, for example "Futures|NY-INE". The plate tab needs more care, since its tag is the same for every plate. The Exchange setter already looks up prvFuturesBankuai or prvStockBankuai when that tag is chosen, but it puts the result in a local that nothing reads afterwards. That lookup is idle there and is precisely what the key needs, so it moves into the key: two plates then have two entries. The comment on those fields has to follow.

Timing is the main difficulty. The outgoing row has to be read while the grid still holds the outgoing list, so in the Exchange setter it comes before selExchangeDic is updated, and in the MarketType setter before winMarketType is assigned. The incoming row can be selected only after the grid has been refilled.

Between those two points the grid passes through intermediate states. During a market switch, RstFrmByCurrentMarket and InitMenu run, and InitMenu probably ends up assigning Exchange as well. If that nested assignment recorded a row, it could store the freshly loaded first row over the one I am about to restore. So I need a flag that stops both remembering and restoring while a reload is under way, and the outermost operation does the single restore at the end.

The flag has to nest. A market switch can contain an exchange switch, and both can sit inside a linkage event. Saving the previous value and putting it back in a finally block handles this without a counter, and it also covers the early return in the MarketType setter for forms outside the default layout. For the other cases I would rather have one small helper that runs a delegate with the flag set than repeat the try and finally at each call.

Linkage is a separate requirement. When Handler_SelectedTradeTypeChanged or Handler_SelectedStockInfoChanged moves the form, the stock chosen elsewhere should decide the row, and jumping back to an older one would work against it. These handlers therefore remember the row being left and then run with the flag set, so nothing is restored inside them. When the form is locked, the stock handler still returns before doing any of this.

Futures tabs have a further step. tabHeader_SelectedIndexChanged assigns Exchange and then calls InitTabCtrlFooter, and rebuilding the footer may select a commodity row of its own. A row restored in the Exchange setter could be lost there, so the footer rebuild also runs with the flag set and is followed by another restore. I also remember the row at the start of that handler. Otherwise, when the handler runs for a tab whose Exchange does not change, the setter does nothing and the second restore would bring back an outdated row.

A first visit to a tab should behave as it does now. There is no entry for it yet, so the restore returns without touching the grid. The initial load is the awkward case, because tabs are probably set up in several steps inside InitialData; I skip both operations until isLoaded is true. An empty Exchange gives no key, which also covers the first assignment of MarketType.

Take a futures tab "NY-INE" with rows A1, B2 and C3, where the user selects C3, opens another exchange and returns. Under the present lines the setter keeps only the string "NY-INE"; the reload picks the row, probably A1. With the new lines, leaving stores C3 under "Futures|NY-INE", and returning selects C3 and scrolls to it. If C3 has dropped out of the list meanwhile, no row matches and the result is the same as today.

Custom tabs have one more path. When the tab list changes while the self-selected market is open, InitTabCtrlHeader(true) rebuilds the header and can reload the grid even though the user never left the tab. Remembering before and restoring after keeps the row. If the current tab was the one removed, the key is taken from whichever tab is selected afterwards, so the old row is not forced onto it. The option page I leave out: its branch calls ZDOptionInfo.ReSelDgvSelection, which probably deals with its own selection.

I considered saving the row next to the FormTab settings, as is done for the exchange. That would add to stored settings for something that goes stale within a day, so I keep it in memory. Selecting a row uses the same dr.Selected and displayDataGridRow calls as SelectCommodity. It still has to be checked whether selecting a row from code also changes the shared stock, since the highlighted row and the order panel should not disagree in a confusing way.

A test should pin down a round trip between two exchanges, a round trip between two markets, and a contract that has disappeared in between. It should also check that two plates keep separate rows, that a futures tab keeps its row after the footer is rebuilt, and that a trade type change coming from elsewhere does not bring back an old row. A last case should open a tab for the first time after loading and confirm that the selection is what the reload alone gives.

@@ -216,8 +216,18 @@
         string prvSelExchangeSelf = "";
         string prvSelExchangeStock = "";
         /// <summary>
-        /// Last chosen plate for stocks and futures; the Exchange setter consults these when the
-        /// plate tab tag is selected.
+        /// Code of the stock whose row was selected when a tab was last left, stored under the key
+        /// that GetRowMemoryKey builds from market type and exchange. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, string> lastRowCodeDic = new Dictionary<string, string>();
+        /// <summary>
+        /// While true, rows are neither remembered nor restored, because a reload or the linkage
+        /// is moving the grid selection.
+        /// </summary>
+        private bool isRowMemorySuspended;
+        /// <summary>
+        /// Last chosen plate for stocks and futures; GetRowMemoryKey consults these while the
+        /// plate tab is selected.
         /// </summary>
         string prvStockBankuai = "";
         string prvFuturesBankuai = ""; 
@@ -314,6 +324,7 @@
                 // nor resets anything.
                 if (winMarketType != value)
                 {
+                    bool wasSuspended = isRowMemorySuspended;
                     try
                     {
                         // In a form that is not the default layout form, only a switch to
@@ -346,6 +357,11 @@
                         {
                             prvSelExchangeStock = Exchange;
                         }
+
+                        // The outgoing grid is still filled, so its row is remembered now. Exchange
+                        // changes made while the new page is built must not touch the row memory.
+                        RememberRowOfCurrentTab();
+                        isRowMemorySuspended = true;
 
                         // From here on, Exchange and DgvConfig refer to the new market's entries.
                         winMarketType = value;
@@ -391,6 +407,12 @@
                     {
                         GlobalFunctions.logException(ex);
                     }
+                    finally
+                    {
+                        isRowMemorySuspended = wasSuspended;
+                    }
+                    // The page is complete here, so the row left on the last visit can be selected.
+                    RestoreRowOfCurrentTab();
                 }
             }
         }
@@ -418,6 +440,9 @@
                 {
                     try
                     {
+                        // The grid still shows the outgoing exchange, so its row is remembered
+                        // before the new value is stored.
+                        RememberRowOfCurrentTab();
                         string exchange = value;
                         // The raw value is stored first, so RstDgvByExchange and later getter
                         // calls see the new exchange.
@@ -430,30 +455,14 @@
                             selExchangeDic.Add(MarketType, exchange);
                         }
 
-                        // When the plate tab is chosen in the futures or stock market, the last
-                        // plate picked for that market is looked up, if one was recorded.
-                        if (exchange == GlobalValues.plateTabPageTagValue)
-                        {
-                            if (MarketType == ZDEnum.ZDEnumCls.MarketType.Futures)
-                            {
-                                if (!string.IsNullOrEmpty(prvFuturesBankuai))
-                                {
-                                    exchange = prvFuturesBankuai;
-                                }
-                            }
-                            else if (MarketType == ZDEnum.ZDEnumCls.MarketType.StockHA && !string.IsNullOrEmpty(prvStockBankuai))
-                            {
-                                exchange = prvStockBankuai;
-                            }
-                        }
-
                         // For the self-selected market, the chosen tab name is also published
                         // globally through GlobalValues.currSelectedTabName.
                         if (MarketType == ZDEnum.ZDEnumCls.MarketType.MarketSelf)
                         {
                             GlobalValues.currSelectedTabName = value;
                         }
-                        RstDgvByExchange();
+                        RunWithRowMemorySuspended(() => RstDgvByExchange());
+                        RestoreRowOfCurrentTab();
                     }
                     catch (Exception ex)
                     {
@@ -567,7 +576,10 @@
                 {
                     selfTabList = null;
                     this.prvSelExchangeSelf = this.tabSM.SelectedTabPage.Tag.ToString();
-                    InitTabCtrlHeader(true);
+                    // Rebuilding the header can reload the grid, so the current row is kept across it.
+                    RememberRowOfCurrentTab();
+                    RunWithRowMemorySuspended(() => InitTabCtrlHeader(true));
+                    RestoreRowOfCurrentTab();
                 }
                 this.GenerateSelfDefineSubMenu();
             }
@@ -618,6 +630,123 @@
         }
         #endregion
 
+        #region 切换TAB时记住并恢复选中行
+        /// <summary>
+        /// Builds the key of the current tab in lastRowCodeDic, for example "Futures|NY-INE".
+        /// Returns an empty string when the tab has no row memory.
+        /// </summary>
+        private string GetRowMemoryKey()
+        {
+            string exchange = Exchange;
+            // The option page reselects its own rows through ZDOptionInfo.
+            if (string.IsNullOrEmpty(exchange) || MarketType == ZDEnum.ZDEnumCls.MarketType.Option)
+            {
+                return "";
+            }
+            // All plates share one tab tag, so the plate last chosen for the market is added.
+            if (exchange == GlobalValues.plateTabPageTagValue)
+            {
+                if (MarketType == ZDEnum.ZDEnumCls.MarketType.Futures)
+                {
+                    exchange = exchange + "|" + prvFuturesBankuai;
+                }
+                else if (MarketType == ZDEnum.ZDEnumCls.MarketType.StockHA)
+                {
+                    exchange = exchange + "|" + prvStockBankuai;
+                }
+            }
+            return MarketType.ToString() + "|" + exchange;
+        }
+
+        /// <summary>
+        /// Stores the code of the first selected row for the current tab. Without a selected row,
+        /// an earlier entry is kept.
+        /// </summary>
+        private void RememberRowOfCurrentTab()
+        {
+            try
+            {
+                string key = GetRowMemoryKey();
+                if (!isLoaded || isRowMemorySuspended || string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+                ZDGridBase curDataGrid = this.GetCurDgvByMarket();
+                if (curDataGrid == null)
+                {
+                    return;
+                }
+                foreach (DataGridViewRow dr in curDataGrid.Rows)
+                {
+                    StockInfo stock = dr.Selected ? dr.DataBoundItem as StockInfo : null;
+                    if (stock != null)
+                    {
+                        lastRowCodeDic[key] = stock.code;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered row of the current tab and scrolls it into view. The selection
+        /// is left alone when nothing is remembered or the stock is no longer listed.
+        /// </summary>
+        private void RestoreRowOfCurrentTab()
+        {
+            try
+            {
+                string key = GetRowMemoryKey();
+                if (!isLoaded || isRowMemorySuspended || !lastRowCodeDic.ContainsKey(key))
+                {
+                    return;
+                }
+                string code = lastRowCodeDic[key];
+                ZDGridBase curDataGrid = this.GetCurDgvByMarket();
+                if (curDataGrid == null)
+                {
+                    return;
+                }
+                foreach (DataGridViewRow dr in curDataGrid.Rows)
+                {
+                    StockInfo stock = dr.DataBoundItem as StockInfo;
+                    if (stock != null && stock.code == code)
+                    {
+                        dr.Selected = true;
+                        GlobalFunctions.displayDataGridRow(curDataGrid, dr.Index);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that moves the grid selection by itself. The previous state is put back
+        /// afterwards, so calls can be nested.
+        /// </summary>
+        private void RunWithRowMemorySuspended(MethodInvoker action)
+        {
+            bool wasSuspended = isRowMemorySuspended;
+            isRowMemorySuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isRowMemorySuspended = wasSuspended;
+            }
+        }
+        #endregion
+
         #region 窗口切换
         private void switchMenu1_MenuItemClick(object sender, BaseLib.InfoEvent e)
         {
@@ -666,7 +795,9 @@
                 {
                     return;
                 }
-                SelectStockInForm();//选择股票列对应的那行
+                // The stock chosen elsewhere decides the row, so no remembered row is restored.
+                RememberRowOfCurrentTab();
+                RunWithRowMemorySuspended(() => SelectStockInForm());//选择股票列对应的那行
             }
             catch (Exception ex)
             {
@@ -680,7 +811,9 @@
             {
                 // Re-derives the market and exchange from the trade type now set on the shared
                 // handler.
-                SetMarketAndExchange();
+                // The row being left is remembered, but none is restored while following.
+                RememberRowOfCurrentTab();
+                RunWithRowMemorySuspended(() => SetMarketAndExchange());
             }
             catch (Exception ex)
             {
@@ -693,6 +826,9 @@
         private void tabHeader_SelectedIndexChanged(object sender, EventArgs e)
         {
             ZDMenuItemControl tc = sender as ZDMenuItemControl;
+            // Remembered here as well, because the Exchange setter does nothing for an unchanged
+            // value while the footer rebuild below can still move the selection.
+            RememberRowOfCurrentTab();
             // Tab tags are turned into internal exchange keys before being assigned. The INE tag
             // becomes "NY-INE", and tags equal to the localised browsing-history or holdings text
             // become "BrowsingHistory" or "HoldStock". For example, a tab tagged with
@@ -718,7 +854,10 @@
             if (MarketType == ZDEnum.ZDEnumCls.MarketType.Futures
                 || MarketType == ZDEnum.ZDEnumCls.MarketType.FuturesCN)
             {
-                InitTabCtrlFooter();
+                // The rebuilt footer may select a commodity row, so the remembered row is selected
+                // again afterwards.
+                RunWithRowMemorySuspended(() => InitTabCtrlFooter());
+                RestoreRowOfCurrentTab();
             }
         }
 
